The notify popup gives the user no feedback when an edit or delete request cannot be served. An edit whose id matches no article silently leaves the popup unchanged, with no message and no save button. A malformed id in an edit or delete request ends the callback with an exception. Both cases should instead show a clear alert, in the page's usual language, so the user knows what went wrong.

Today the edit branch of PopupCallback_Callback calls ArticlesBL.GetList with Convert.ToInt32(param[1]) and only acts when the result is non-null with a positive Id. When nothing matches, cpAlert keeps the empty string it was reset to at the start of the callback and ltrbSave is not rewritten, so the client gets no signal at all. The delete branch also feeds Convert.ToInt32(param[1]) straight into ArticlesBL.Delete. Any id that is not an integer throws a FormatException inside the callback instead of producing one of the alerts that every other failure path uses.

I want both branches to follow the pattern the save branch already uses: set cpAlert to a Vietnamese message and return. For the parse, int.TryParse is the natural replacement. For any string that Convert.ToInt32 accepts, it gives the same number, and it fails quietly where Convert throws, because param[1] comes from Split and is never null. For the missing article, I keep the existing `if (info != null && info.Id > 0)` block untouched and add an else that sets "Không tìm thấy thông báo". I could turn it into an early return, but that would mean re-indenting the whole body of field assignments and selection loops for no gain. The malformed-id message "Mã thông báo không hợp lệ" is shared by edit and delete because it describes the same fault. The comment above the GetList call says a missing article only leaves the fields and button alone, so it has to be rewritten to mention the alert. The delete comment gets a sentence about the parse check.

Some cases work out as follows. "edit;abc" throws at Convert.ToInt32 today. With the parse check it returns with cpAlert set to "Mã thông báo không hợp lệ", and GetList is never called. "edit;42" with no article behind it currently ends with cpAlert "" and an untouched popup. Afterwards the fields and ltrbSave still stay as they were, but cpAlert becomes "Không tìm thấy thông báo". "delete;" throws today. Afterwards it reports the invalid-id message, and ArticlesBL.Delete is not called. A valid "delete;7" still reaches Delete with 7 and reports "Thành công" or "KHÔNG thành công" exactly as before.

I am leaving the save branch's Convert.ToInt32(param[1]) alone. Its id comes from the button markup this page writes itself, either "save;-1" or "save;" plus an id that the edit branch has now validated. So it is not part of the user-facing gap. The "new" branch never reads param[1], and its behaviour stays as it is.

A test should drive the callback with "edit;abc", "edit;<unknown id>", and "delete;x". For each, it should assert the cpAlert text and check that neither GetList nor Delete is reached for the malformed ids. It should also confirm that a valid edit still fills the form and writes the save button carrying the same id.

@@ -72,9 +72,16 @@
                 #region Edit
                 if (param[0] == "edit")
                 {
-                    // If no article matches the id, the form fields keep their current values and
-                    // no save button is written.
-                    Articles info = ArticlesBL.GetList( Convert.ToInt32(param[1]), "Notify").FirstOrDefault();
+                    // A malformed id is reported without looking anything up. If no article matches
+                    // the id, the form fields keep their current values, no save button is written
+                    // and the user is told the article was not found.
+                    int editId;
+                    if (!int.TryParse(param[1], out editId))
+                    {
+                        PopupCallback.JSProperties["cpAlert"] = "Mã thông báo không hợp lệ";
+                        return;
+                    }
+                    Articles info = ArticlesBL.GetList(editId, "Notify").FirstOrDefault();
                     if (info != null && info.Id > 0)
                     {
                         txtNotifyName.Value = info.ArticleName;
@@ -102,6 +109,10 @@
                         // The save button carries the edited id, so the save callback updates this
                         // record.
                         ltrbSave.Text = "<a onclick=\"javascript: PopupCallback.PerformCallback('save;" + param[1] + "');\"  title='' class='btn btn-danger'>Save</a> ";
+                    }
+                    else
+                    {
+                        PopupCallback.JSProperties["cpAlert"] = "Không tìm thấy thông báo";
                     }
                 }
                 #endregion
@@ -209,8 +220,15 @@
                 #region Delete
                 else if (param[0] == "delete")
                 {
-                    // A result above zero counts as success. Any other result reports failure.
-                    if (ArticlesBL.Delete(Convert.ToInt32(param[1])) > 0)
+                    // A malformed id is reported without calling Delete. A result above zero counts
+                    // as success. Any other result reports failure.
+                    int deleteId;
+                    if (!int.TryParse(param[1], out deleteId))
+                    {
+                        PopupCallback.JSProperties["cpAlert"] = "Mã thông báo không hợp lệ";
+                        return;
+                    }
+                    if (ArticlesBL.Delete(deleteId) > 0)
                     {
                         PopupCallback.JSProperties["cpAlert"] = "Thành công";
                         return;
